The invoice import buffer row has a RecordIsValid flag with nothing behind it. Every piece of code that fills these rows has to decide for itself what makes a line acceptable, and nothing records why a row was rejected. I would like the row to be able to check its own values on request: commodity code format, non-negative numbers, a sane VAT rate, an amount that agrees with quantity times price, the origin country, and the preferential origin details when they are claimed. It should set the flag and keep readable reasons. Code that sets the flag by hand must keep working.

HRAISH1H5InvoiceImportBufferRecord is a plain in-memory class. It carries a record number, a commodity code, quantity, weight, price, amount, a VAT rate, an origin country and three preferential-origin fields, plus RecordIsValid. The doc comment on RecordIsValid says it outright: it is a plain flag with no logic behind it, whatever code fills the row must set it, and it defaults to false. So the class holds the data, but knowledge of what a valid line looks like lives nowhere near it. Any importer that fills these rows has to reinvent those checks. A rejected row also carries nothing that tells a user which value was wrong.

What I want is a method on the row itself, Validate, that inspects the row's own values. It collects one message per problem into a list and sets RecordIsValid to whether the list is empty. The method returns the flag so a caller can use it directly in a condition. The property keeps its public setter and its default. Existing code that assigns RecordIsValid still compiles and behaves the same. A Validate call simply overwrites whatever was there.

For the messages I expose a read-only List<string> named ValidationErrors, created once and cleared at the start of each Validate call. This is better than returning a fresh list, because a grid or an import summary can bind to the row and read the reasons later. I mark it Browsable(false), the way the file already hides back-references, so that it does not turn up as a column if the class is ever shown in a view. This needs System.Collections.Generic, so the using list grows by one line.

These are the checks. The commodity code is trimmed, must be present, and must consist of exactly 8 or 10 ASCII digits. Those are the combined-nomenclature and TARIC lengths this module works with elsewhere through TARICGoodsNomenclature. Quantity must be greater than zero. Weight, price and amount must not be negative. The VAT rate must lie between 0 and 100 inclusive. The country of origin must be two ASCII letters, because a declared line probably cannot go out without an origin. When HasPreferentialOrigin is true, both PreferentialOriginCode and PreferentialOriginDocumentCode must be non-blank. When it is false, those two fields are ignored.

The amount check is the one that touches the float/decimal comment. Quantity and price are float while InvoicedAmount is decimal, and the comment already warns that mixing them needs an explicit conversion. I convert both floats with a (decimal) cast and multiply. The product is compared with InvoicedAmount, and they may differ by no more than a tolerance that the caller can pass. The default is 0.01, which allows for invoice rounding to cents. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException before any state is touched.

The floats need care. A float can be NaN or infinity, and casting either to decimal throws. Every comparison with NaN is also false, so a naive "InvoicedQuantity <= 0" would let NaN pass. Each float check therefore starts with a small IsFinite helper, and a non-finite value counts as an error. The amount comparison only runs when both quantity and price are finite. Even finite floats can exceed decimal's range, or their product can. I wrap the cast and the multiplication in a catch for OverflowException and record a message rather than let the import fail on one absurd line.

As an example, take CommodityCode "8471300000", quantity 2, price 10.5, amount 21.00, VAT 25, country "CN" and no preferential origin. Today nothing examines this row, and RecordIsValid reads false until some caller sets it. With Validate, every check passes. The expected amount is 2 × 10.5 = 21.0 and the difference is 0, so ValidationErrors is empty and the method returns true. If the same row carries amount 25.00 instead, the difference of 4.00 exceeds 0.01. Validate adds "Invoiced amount 25.00 does not match quantity times price 21.0." and the flag becomes false.

A second example shows the float precision. Quantity 3, price 0.1f, amount 0.30. A float-to-decimal cast rounds to about seven significant digits, so (decimal)0.1f is 0.1, and the product is 0.3. The row passes. Multiplying in double would have produced something like 0.30000000447 and left a needless nonzero difference, and that is the reason the comparison is done in decimal.

The commodity code edge cases need pinning down. Leading and trailing spaces are trimmed, so " 84713000 " passes as eight digits. Interior spaces, as in "8471 30 00", are not removed and fail the digit check. I prefer that to silently normalising, because the row should report what it was given. A null code reports "Commodity code is missing.", not a format error. I check digits with an explicit '0' to '9' range instead of char.IsDigit, because IsDigit also accepts other Unicode digit characters. Letters for the country use ASCII ranges for the same reason.

Some checks overlap. With quantity −1, the row gets the quantity message, and probably an amount mismatch as well, unless the amount happens to equal the negative product. I accept that. Both statements are true, and trying to suppress follow-on messages would make the rules harder to read. The order of messages follows the order of the checks in Validate, so the output is stable for tests.

There are alternatives I considered. XAF validation attributes would match the rest of the file, but this class is not an XPO object and is never saved, so there is no Save context for a RuleCriteria to run in. A static validator elsewhere would keep the class a pure bag of properties, but the checks are only about this row's own fields, and keeping them beside the fields means a new column and its check are added together. A computed RecordIsValid getter would break every caller that assigns it, so that is out.

Besides the method, the helpers and the new property, several comments become stale and must be mended. The RecordIsValid comment can no longer say there is no logic behind it. It should say that Validate sets the flag, that callers may still set it directly, and that a later Validate call overwrites it. The float comment gains a sentence saying Validate converts quantity and price to decimal before comparing. The class summary mentions that the row can check itself, and so does the header description of the file's contents, where the buffer row is introduced.

Tests should pin down several cases. A fully valid row returns true with an empty list. Each individual failure yields exactly its message and a false flag. NaN or infinite quantity, price, weight or VAT rate are rejected without an exception. A huge finite quantity such as float.MaxValue produces the overflow message instead of throwing. Amount differences of exactly the tolerance pass, and differences just above it fail. A negative tolerance throws. Preferential fields are ignored when HasPreferentialOrigin is false and required when it is true. A second Validate call after fixing a value clears the old messages and flips the flag to true.

Nothing outside this class changes. The persistent authorisation, reference and information classes keep their associations, rules and stored columns exactly as they are. The buffer row is not stored anywhere, so adding a method and a read-only list has no effect on any database schema or saved data.

@@ -1,8 +1,9 @@
 /*
  * Declares the XPO persistent objects for a customs authorisation and for the additional
  * reference, fiscal reference and information rows that hang off goods shipments or shipment
- * items, plus one in-memory buffer row for invoice import data. The authorisation owns its
- * customs-office rows and commodity-code rows through aggregated one-to-many associations, and
+ * items, plus one in-memory buffer row for invoice import data that can check its own values.
+ * The authorisation owns its customs-office rows and commodity-code rows through aggregated
+ * one-to-many associations, and
  * each commodity-code row in turn owns TARIC and national additional-code rows. Deleting an
  * authorisation therefore cascades two levels down. Each of the three reference classes holds two
  * back-references, one to a shipment and one to a shipment item, and their XAF rules look at which
@@ -11,6 +12,7 @@
  * type (ReferenceNumber, Role, VATIdentificationNumber) stop a save.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -26,21 +28,28 @@
     /// <summary>
     /// A flat row of invoice line values. It derives from no XPO base class and takes no Session,
     /// so it lives only in memory and is never stored by XPO. NavigationItem(false) keeps it out of
-    /// the navigation menu.
+    /// the navigation menu. Validate checks the row's own values and records what it finds wrong.
     /// </summary>
     [NavigationItem(false)]
     public class HRAISH1H5InvoiceImportBufferRecord
     {
         public int RecordNumber { get; set; }
         /// <summary>
-        /// A plain flag with no logic behind it. Whatever code fills the row must set it; it
-        /// defaults to false.
+        /// Defaults to false. Validate sets it from the row's values; code that fills the row may
+        /// still set it directly, and a later Validate call overwrites it.
         /// </summary>
         public bool RecordIsValid { get; set; }
+        /// <summary>
+        /// Problems found by the last Validate call, one message each, in field order. Empty when
+        /// the row passed or when Validate has not been called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public List<string> ValidationErrors { get; } = new List<string>();
         public string CommodityCode { get; set; }
         /// <summary>
         /// Quantity, weight, price and VAT rate are single-precision floats, while InvoicedAmount
-        /// is decimal. Arithmetic that mixes them needs an explicit conversion.
+        /// is decimal. Arithmetic that mixes them needs an explicit conversion; Validate converts
+        /// quantity and price to decimal before comparing their product with InvoicedAmount.
         /// </summary>
         public float InvoicedQuantity { get; set; }
 		public string MeasureUnit { get; set; }
@@ -54,6 +63,86 @@
         public string PreferentialOriginCode { get; set; }
         public string PreferentialOriginDocumentCode { get; set; }
         public bool HasPreferentialOrigin { get; set; }
+
+        /// <summary>
+        /// Checks the row's own values, refills ValidationErrors and sets RecordIsValid to whether
+        /// no problem was found. The invoiced amount may differ from quantity times price by at
+        /// most amountTolerance. Returns the new RecordIsValid.
+        /// </summary>
+        public bool Validate(decimal amountTolerance = 0.01m)
+        {
+            if (amountTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(amountTolerance));
+
+            ValidationErrors.Clear();
+
+            string commodityCode = CommodityCode == null ? string.Empty : CommodityCode.Trim();
+            if (commodityCode.Length == 0)
+                ValidationErrors.Add("Commodity code is missing.");
+            else if ((commodityCode.Length != 8 && commodityCode.Length != 10) || !IsAsciiDigits(commodityCode))
+                ValidationErrors.Add("Commodity code '" + commodityCode + "' must have 8 or 10 digits.");
+
+            if (!IsFinite(InvoicedQuantity) || InvoicedQuantity <= 0)
+                ValidationErrors.Add("Invoiced quantity must be greater than zero.");
+            if (!IsFinite(NettoWeight) || NettoWeight < 0)
+                ValidationErrors.Add("Netto weight must not be negative.");
+            if (!IsFinite(InvoicedPrice) || InvoicedPrice < 0)
+                ValidationErrors.Add("Invoiced price must not be negative.");
+            if (InvoicedAmount < 0)
+                ValidationErrors.Add("Invoiced amount must not be negative.");
+            if (!IsFinite(VATRate) || VATRate < 0 || VATRate > 100)
+                ValidationErrors.Add("VAT rate must be between 0 and 100.");
+
+            if (IsFinite(InvoicedQuantity) && IsFinite(InvoicedPrice))
+            {
+                try
+                {
+                    decimal expectedAmount = (decimal)InvoicedQuantity * (decimal)InvoicedPrice;
+                    if (Math.Abs(InvoicedAmount - expectedAmount) > amountTolerance)
+                        ValidationErrors.Add("Invoiced amount " + InvoicedAmount + " does not match quantity times price " + expectedAmount + ".");
+                }
+                catch (OverflowException)
+                {
+                    ValidationErrors.Add("Invoiced quantity or price is too large to check the amount.");
+                }
+            }
+
+            string country = CountryOfOriginCode == null ? string.Empty : CountryOfOriginCode.Trim();
+            if (country.Length != 2 || !IsAsciiLetters(country))
+                ValidationErrors.Add("Country of origin code must be two letters.");
+
+            if (HasPreferentialOrigin)
+            {
+                if (string.IsNullOrWhiteSpace(PreferentialOriginCode))
+                    ValidationErrors.Add("Preferential origin code is missing.");
+                if (string.IsNullOrWhiteSpace(PreferentialOriginDocumentCode))
+                    ValidationErrors.Add("Preferential origin document code is missing.");
+            }
+
+            RecordIsValid = ValidationErrors.Count == 0;
+            return RecordIsValid;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsAsciiDigits(string value)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        static bool IsAsciiLetters(string value)
+        {
+            foreach (char c in value)
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return false;
+            return true;
+        }
 	}
     
     /// <summary>
